The rate for an employment rate change is read differently depending on the regional settings of the machine. A rate given as text with a dot, such as "4500.50", is rejected where the decimal separator is a comma, and where the dot groups thousands it silently becomes 450050. That is a wrong salary saved without warning. A plain number written with a dot should always mean the same amount, the dot being the decimal point. Rates typed in the local notation with a comma should keep working.

The command takes the value under "stawka" and hands it straight to Convert.ToDecimal. When that value is already numeric, nothing goes wrong. When it is a string, the conversion uses the current culture, and the comment above the line says as much. The values arrive in a dictionary of objects for an assistant command, so a string with a dot is probably a normal way for a rate to come in, and its meaning should not depend on how Windows is configured.

Two failures follow, and the second is the worse one. Under Polish settings the decimal separator is a comma and the dot is no separator at all, so "4500.50" throws FormatException and the rate cannot be changed. Under German settings the dot is the group separator, and .NET does not check that groups have three digits. There "4500.50" parses without complaint as 450050, which then goes to SetEmploymentRate and into result.Stawka. Nothing in the conversion signals that the amount is a hundred times too large.

The simplest idea is to pass the invariant culture to Convert.ToDecimal, but that only moves the fault. That conversion allows thousands separators, and in the invariant culture the comma is one, so "4500,50", which today gives 4500.50 under Polish settings, would become 450050. Replacing commas with dots beforehand is no better, because "4,500.50" is good input under American settings and would end up with two dots. I want a strict reading first and the existing one behind it.

So ParseRate tries the text with the invariant culture and with thousands separators switched off. Only digits, a sign, surrounding spaces and a single decimal dot get through that step. Anything else falls to Convert.ToDecimal with the current culture named explicitly, which is the same conversion as now. "4500.50" then gives 4500.50 under both Polish and German settings. "4500,50" fails the strict step because of the comma and still gives 4500.50 under Polish settings, just as "4,500.50" still gives 4500.50 under American ones.

One result changes on purpose. Under German settings "4.500" reads as 4500 today and will read as 4.5, since a lone dot can only mean one thing if the meaning is to be independent of locale. "4.500,50" is unaffected there, because the comma sends it to the local reading. Comma-only text stays tied to the culture: "4500,50" under American settings still gives 450050. I leave that alone, because the same rule is what makes "4,500" a valid way to write 4500 there.

Values that are not strings skip the strict step, so a boxed decimal, double or integer converts as before. Text that neither reading accepts still ends in the exception from Convert.ToDecimal, and the call still sits before the service is created and the session opened, so a bad rate touches no data. The date conversion next to it also follows the current culture, but its accepted formats are a separate question and I keep it as it is. The comment about the culture-dependent separator becomes false and has to go, and the description at the top should say how the rate is read.

A test should set the current culture explicitly instead of relying on the build machine. It should pin "4500.50" to 4500.50 under pl-PL, de-DE and en-US, "4500,50" to 4500.50 under pl-PL, and "4.500,50" to 4500.50 under de-DE. I would also fix "4.500" at 4.5 under de-DE so that the deliberate choice is on record, check that a boxed decimal comes through untouched, and check that "abc" still throws FormatException.

@@ -2,10 +2,12 @@
  * Changes the employment rate of one employee, named by acronym, from a given date. ExecuteCore
  * requires the acronym, date and rate, converts the date and rate, calls the employee service
  * inside a session and forwards its boolean outcome to the result. It then stores the acronym,
- * short-date text and rate for the result's messages.
+ * short-date text and rate for the result's messages. A rate given as plain text with a dot is
+ * read the same way under every culture; other notations follow the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Optima.Common;
 using Optima.Common.Logic;
 using Optima.Common.Logic.AiAssistant;
@@ -29,6 +31,25 @@
             return execParams.ContainsKey(param) && execParams[param] != null;
         }
 
+        // Reads the dot as the decimal point whatever the current culture is. Thousands separators
+        // are not allowed in that first reading, so text with a comma ("4500,50" or "4,500.50")
+        // is never misread by it and falls through to the current culture.
+        private static decimal ParseRate(object value)
+        {
+            const NumberStyles dotDecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            var text = value as string;
+            decimal rate;
+            if (text != null
+                && decimal.TryParse(text, dotDecimalStyles, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            // Values that are already numeric are converted here too; the culture does not affect them.
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> execParams, RateChangeParams result)
         {
             if (!ContainsParamWithValue(execParams, "pracownik_akronim"))
@@ -40,10 +61,8 @@
 
             var akronim = execParams["pracownik_akronim"].ToString();
             var data = Convert.ToDateTime(execParams["data"].ToString());
-            // Convert.ToDecimal parses a string by the current culture, so the decimal separator
-            // depends on locale; text that cannot be parsed throws FormatException before any
-            // session opens.
-            var stawka = Convert.ToDecimal(execParams["stawka"]);
+            // Text that cannot be read as a rate throws FormatException before any session opens.
+            var stawka = ParseRate(execParams["stawka"]);
 
             var logic = new PayrollEmployeeService(Context);
             // The as cast yields null rather than throwing when the session is of another type,
